The employee-list task can only read the clock's whole list: it always begins at the first employee and pages until the reported total. Someone who needs just a stretch of the list, such as the employees from position 200 on or a first handful for a preview, has to wait for every packet. Let callers choose the 1-based position where reading starts and the largest number of employees delivered, with zero meaning no cap. A starting position of zero should be refused. Callers that choose neither must get exactly what they get today.

Today the range is fixed in two spots. Once the connection succeeds, the request goes out with a literal 1, and each reply is then followed by another request as long as the packet held something and _empregados.Count is below total. Nothing a caller can set influences either end, so a partial read costs as many round trips as a full one, and the only way to get twelve employees is to fetch them all and throw the rest away.

The need is small: a first index and a cap. I expose them as two settable properties, PrimeiroIndice with a default of 1 and QuantidadeMaxima with a default of 0. The SDK code obtains the task from getInstance, subscribes to the event and only then calls IniciarProcesso, so there is a natural moment to set properties before the start, and the factory and constructor signatures need not move. Extra constructor arguments would force a matching factory variant for the same result.

The start index cannot simply replace the literal 1, because the paging condition quietly assumes that the count of collected records equals the position reached in the list. Take a total of 25 and a start of 21. The first packet brings five records, the count is 5, and the present test 5 < 25 would ask for more, at index 6, which is well before the requested start. So I compute the next index as PrimeiroIndice plus the count and continue only while it is no greater than total. For the example that gives 26, which is past 25, and the list is delivered with five employees.

With the default start the new test is the old one in another form: 1 + Count <= total holds exactly when Count < total. With a total of 25 and packets of 10, both versions ask for 1, 11 and 21 and deliver 25 records. The cast to ushort is no riskier than before either, since the value being cast never exceeds total in either form.

The cap needs care because it can fall in the middle of a packet. Stopping only between packets would deliver 20 employees to someone who asked for at most 12. I therefore limit how many records of the current packet are decoded to the smaller of quantidade and the room left under the cap. With a start of 11, a cap of 12 and a total of 25, the first packet adds ten, the next request asks for 21, and of the five records that come back only two are kept. The list covers positions 11 to 22, where the present lines would collect all 25. The packet-empty check still looks at quantidade, so an empty reply ends the paging as it does now.

One consequence is that records beyond the cap are never copied, so a payload truncated only in that unused tail no longer makes Array.Copy throw when a cap is set. The comment beside the copy states the length in terms of quantidade, so it has to follow the number actually decoded. The opening comment, which says reading starts at index 1 and runs to the total, also needs updating.

For bad values, an index of 0 has no meaning in a 1-based list, so the setter throws ArgumentOutOfRangeException straight away instead of sending an odd request to the device. Using ushort for both properties rules out negatives without further checks. A start past the end of the list is something only the clock can judge; it probably answers with an empty packet, which yields an empty list and a normal finish, but that still has to be checked against a real device.

A test should pin the sequence of requested indexes and the delivered count for four cases: the defaults, a start of 21 with no cap, a cap of 12 that cuts a packet, and a cap of 10 that coincides with a packet boundary and must trigger no second request. It should also confirm that an index of 0 is refused, and that the defaults with a total of 25 still produce the same three requests.

@@ -1,7 +1,8 @@
 /*
- * Pages through the clock's employee list. After connecting it asks for records from index 1. Each
- * reply's records are decoded into _empregados, and a new request, starting just past the last
- * collected record, goes out until the count reaches the reported total or a packet comes back
+ * Pages through the clock's employee list. After connecting it asks for records from
+ * PrimeiroIndice, which is 1 unless set. Each reply's records are decoded into _empregados, and a
+ * new request, starting just past the last collected record, goes out until the reported total is
+ * reached, QuantidadeMaxima (when set) is reached, or a packet comes back
  * empty. A copy of the list is then raised through OnNotificarEmpregadosParaSdk and the task
  * finishes with success. _empregados is shared by IniciarProcesso, which clears it, and by every
  * reply.
@@ -25,6 +26,28 @@
 
         private RepBase _rep;
         private List<Empregado> _empregados = new List<Empregado>();
+        private ushort _primeiroIndice = 1;
+
+        /// <summary>
+        /// 1-based index of the first employee to read. Set it before IniciarProcesso.
+        /// </summary>
+        public ushort PrimeiroIndice
+        {
+            get { return _primeiroIndice; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O primeiro indice deve ser 1 ou maior.");
+                }
+                _primeiroIndice = value;
+            }
+        }
+
+        /// <summary>
+        /// Most employees to deliver; 0 means no cap. Set it before IniciarProcesso.
+        /// </summary>
+        public ushort QuantidadeMaxima { get; set; }
 
         public event EventHandler<NotificarRegistrosEmpregadosEventArgs> OnNotificarEmpregadosParaSdk;
 
@@ -51,7 +74,7 @@
         {
             if (e.EstadoNotificacao == EnumEstadoNotificacaoParaConexao.comSucesso)
             {
-                EnviarMensagem(new MsgTCPAplicacaoSolicitaDadosEmpregados(1));
+                EnviarMensagem(new MsgTCPAplicacaoSolicitaDadosEmpregados(PrimeiroIndice));
             }
         }
 
@@ -71,21 +94,29 @@
             // The index of the first record in bytes 6 and 7 is not read. Records are appended in
             // the order they arrive.
             int quantidade = (d[4] << 8) | d[5];
-            for (int i = 0; i < quantidade; i++)
+            // The cap can fall inside a packet; records past it are not decoded.
+            int aproveitados = quantidade;
+            if (QuantidadeMaxima > 0)
+            {
+                aproveitados = Math.Min(quantidade, QuantidadeMaxima - _empregados.Count);
+            }
+            for (int i = 0; i < aproveitados; i++)
             {
                 byte[] registro = new byte[TAMANHO_REGISTRO];
                 // Record i starts at 8 + 84 * i, so the third one (i = 2) starts at byte 176. A
-                // payload shorter than 8 + 84 * quantidade bytes makes Array.Copy throw.
+                // payload shorter than 8 + 84 * aproveitados bytes makes Array.Copy throw.
                 Array.Copy(d, TAMANHO_CABECALHO + i * TAMANHO_REGISTRO, registro, 0, TAMANHO_REGISTRO);
                 _empregados.Add(new Empregado(registro, false, false));
             }
-            // With a total of 25 and packets of 10, requests go out for index 11, then 21, then
-            // the list is delivered at 25. An empty packet stops the paging early and delivers
-            // what was collected.
-            if (quantidade > 0 && _empregados.Count < total)
+            bool limiteAtingido = QuantidadeMaxima > 0 && _empregados.Count >= QuantidadeMaxima;
+            // Indexes are 1-based, so after 10 records from index 1 the next request asks for 11.
+            int proximoIndice = PrimeiroIndice + _empregados.Count;
+            // By default, with a total of 25 and packets of 10, requests go out for index 11, then
+            // 21, then the list is delivered at 25. An empty packet stops the paging early and
+            // delivers what was collected.
+            if (quantidade > 0 && !limiteAtingido && proximoIndice <= total)
             {
-                // Indexes are 1-based, so after 10 records the next request asks for 11.
-                EnviarMensagem(new MsgTCPAplicacaoSolicitaDadosEmpregados((ushort)(_empregados.Count + 1)));
+                EnviarMensagem(new MsgTCPAplicacaoSolicitaDadosEmpregados((ushort)proximoIndice));
                 return;
             }
             EventHandler<NotificarRegistrosEmpregadosEventArgs> handler = OnNotificarEmpregadosParaSdk;
